The Boxing tests finish steps 1 to 4 in one full run only, in number order, and they look at tool 5 just before step 4. A level that opened tool 5 on step 4 alone, or that never opened it when another step came last, would still pass. Players can take the tools in other orders. The tests should show that tool 5 stays shut for every reachable combination short of all four steps, and opens once the last one is done, whichever that is. Every existing check has to stay.

The rule I care about is the one the header comment states: step 1 opens tool 2, and steps 1 to 4 open tool 5. The fact named for tool 5 walks through an ornament, the hair popup, the gloves, then the bag and sticker. It clicks tool 5 once before the bag and once after it. That is a single path through a condition that depends on four flags, so most of the condition goes unexercised there.

Two plausible faults show why this matters. Suppose the page opened tool 5 as soon as step 4 is set, whatever the others say. In the present fact the early click happens with steps 1 to 3 done and step 4 missing, so BoxingGame stays off and the check passes. Then the sticker sets step 4, tool 5 opens, and the rest passes too. The wrong rule is indistinguishable from the right one.

The second fault is the reverse. Suppose the page looked at the four flags only when the sticker lands. In number order the sticker is always last, so the present fact still sees tool 5 open on time. A player who hangs the bag first and puts the gloves on last would be stuck with all four steps done and no way to the punching game. Nothing in that fact would notice.

So I want the order itself to be the input. An xUnit theory fits, because the body is the same for every order: do a step, check what is shut, do the next, and check the opening after the last. Writing a fact for each order would repeat the body several times and make it easy for one copy to drift. The file already imports Xunit and System.Linq, so no new using line is needed.

Not every order is reachable. Tool 2 waits for step 1, so through the tool bar step 2 can never come before step 1. That leaves twelve of the twenty-four permutations. I could run all twelve, but each one replays the intro wait, and what tool 5 should depend on is which steps are done, not the path taken to reach them. It is enough to pass through every reachable combination of steps short of the full four.

Four orders do that. Taking 1, 3, 2, 4 passes through {1}, {1, 3} and {1, 2, 3}. Taking 4, 1, 2, 3 passes through {4}, {1, 4} and {1, 2, 4}. Taking 3, 4, 1, 2 passes through {3}, {3, 4} and {1, 3, 4}. Finally 1, 2, 4, 3 adds {1, 2}. The empty combination is checked once the tool bar is in, so all eleven incomplete combinations are covered, and steps 2, 3 and 4 each get a turn at being last.

Step 1 as the last step is the one ending I leave out. I could force it by showing the hair popup directly, without tool 2, but that tests a state the tool bar is meant to prevent. What I can check instead is the gate itself: as long as step 1 is unset, tool 2 has to be shut. The order 3, 4, 1, 2 checks that after the gloves and again after the bag, which is where a loose gate would show.

After each early step I want three things. The set of finished steps must be exactly the ones taken so far, so that a helper that silently failed, or a step that set a second flag, is caught where it happens and not three steps later. The BaseTool on tool 5 must be disabled. And clicking tool 5 must leave BoxingGame off, since a disabled component with a click that still works would be a defect of its own.

For the first of those I compare step numbers instead of four separate booleans. With the order 4, 1, 2, 3, the state after two steps should read 1, 4, and a failure then names the steps found and the steps expected. The order done is sorted before the comparison, because the flags carry no history. Step 5 stays out of that list, since tool 5 waits for the first four, and I assert separately that it is still unset when BoxingGame opens.

The last step gets the positive half: all four numbers present, tool 5 enabled, and a click that turns BoxingGame on. Running the first fault through the order 4, 1, 2, 3, the check that tool 5 is shut fails right after step 4. Running the second fault through the same order, the check that tool 5 is open fails after the gloves. Both pass the present fact, so this is real added coverage and not the same check spelled differently.

To drive steps by number, each needs a way to be finished on its own. Step 1 already has a helper called from the tool 5 fact. The other three are written out there as raw drags, so I give them helpers of the same kind, with the same paths and waits: 1.5 s after tool 2 reaches the head, the default after the comb and the dryer, 1.5 s after the clip, and the default wait for the gloves, the bag and the sticker.

The comb, dryer and clip sequence also stands in the fact that runs the popup on another level's page, under a path that starts at UI/ and not at the Boxing page. It uses the same three drags with the same waits, so I take the container path as a parameter and let both use it. That fact keeps its own assertions that the popup is gone and that BlockLayer is at 0.

The existing tool 5 fact should use these helpers too, or the route to a step would live in two places. I keep its click before step 4 and its assertion that BoxingGame is off, and sharpen that moment by also requiring that exactly steps 1 to 3 are done and that tool 5 is disabled. Its later part, with the punches and the reward, stays where it is, so the full run in number order remains the main story.

What still has to be confirmed when this runs is that the drops do not depend on order in some way I have not thought of, such as the hanging bag getting in the way of a later drop on the hands or the head. I expect not, because each drag names its own target. If one order does fail there, that is worth knowing, since a player would probably meet it too. The header comment speaks only of facts, so it also has to mention the theory.

@@ -1,6 +1,7 @@
 /*
  * Drives the Boxing scene through EngineHost and checks the scene objects, the audio log and
- * BoxingPageManager's STEP flags, with one xUnit fact for each path through the level. Helpers
+ * BoxingPageManager's STEP flags, with one xUnit fact for each path through the level and one
+ * theory that takes steps 1 to 4 in several orders. Some helpers each finish one step; others
  * build full object paths from the Ui, Room, Slots and Icons prefixes. Play puts a fact at the
  * tool bar of a bought level, and most step facts build on it: step 1 opens tool 2, and steps 1 to
  * 4 open tool 5. A fixed EngineHost.Wait follows each action so that tweens, animations and popups
@@ -54,6 +55,18 @@
         /// A tool counts as open when the BaseTool component on FirstBar/ToolN is enabled.
         /// </summary>
         static bool ToolOpen(int n) => Find(Ui + "FirstBar/Tool" + n).GetComponent<BaseTool>().enabled;
+        /// <summary>
+        /// The numbers of the steps from 1 to 4 whose flag is set, lowest first. Step 5 is left out,
+        /// because tool 5 waits for these four.
+        /// </summary>
+        static int[] StepsDone
+        {
+            get
+            {
+                bool[] flags = { Page.STEP_1, Page.STEP_2, Page.STEP_3, Page.STEP_4 };
+                return Enumerable.Range(1, 4).Where(n => flags[n - 1]).ToArray();
+            }
+        }
 
         /// <summary>Bought: the lock opens at once, the intro plays, the opening story is skipped, the tool bar comes in.</summary>
         static void Play()
@@ -91,6 +104,46 @@
             OpenBar();
             Click(Icons + "Deco/Icon2");
             Click(Icons + "Deco/BtnClose", 1.5f);
+        }
+
+        /// <summary>
+        /// Works through an open hair popup; p is the path of its container with a trailing slash.
+        /// The wait after the clip is long enough for the popup to close.
+        /// </summary>
+        static void CombDryAndClip(string p)
+        {
+            Drag(p + "Step0/Comb", p + "Step0/Target");
+            Drag(p + "Step1/Dryer", p + "Step1/Target");
+            Drag(p + "Step2/Clip", p + "Step2/Target", 1.5f);
+        }
+
+        /// <summary>Tool 2 is shut until step 1 is done, so this needs step 1 first.</summary>
+        static void Step2ByHair()
+        {
+            Drag(Ui + "FirstBar/Tool2", Room + "HeadTarget", 1.5f);
+            CombDryAndClip(Ui + "MakeHairPopup(Clone)/Container/");
+        }
+
+        static void Step3ByGloves() => Drag(Ui + "FirstBar/Tool3", Room + "HandsTarget");
+
+        /// <summary>Hangs the bag and puts the sticker on it, which is what completes the step.</summary>
+        static void Step4ByBag()
+        {
+            Drag(Ui + "FirstBar/Tool4", Room + "HookTarget");
+            Drag(Ui + "Plate/Sticker", Slots + "big1/big");
+        }
+
+        /// <summary>Finishes one of steps 1 to 4 by its number, for the theory over their order.</summary>
+        static void DoStep(int n)
+        {
+            switch (n)
+            {
+                case 1: Step1ByOrnament(); break;
+                case 2: Step2ByHair(); break;
+                case 3: Step3ByGloves(); break;
+                case 4: Step4ByBag(); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(n));
+            }
         }
 
         [Fact]
@@ -277,11 +330,8 @@
             EngineHost.Wait(0.1f);
             BasePopUp.Show<MakeHairPopup>("MakeHairPopup");
             EngineHost.Wait(0.5f);
-            string p = "UI/MakeHairPopup(Clone)/Container/";
-            Drag(p + "Step0/Comb", p + "Step0/Target");
-            Drag(p + "Step1/Dryer", p + "Step1/Target");
             // The clip's drag waits the full 1.5 s at once, since Step3 is not checked here.
-            Drag(p + "Step2/Clip", p + "Step2/Target", 1.5f);
+            CombDryAndClip("UI/MakeHairPopup(Clone)/Container/");
             Assert.Null(EngineHost.Find("UI/MakeHairPopup(Clone)"));
             Assert.Equal(0, BlockLayer.Count);
         }
@@ -325,18 +375,16 @@
         {
             Play();
             Step1ByOrnament();
-            Drag(Ui + "FirstBar/Tool2", Room + "HeadTarget", 1.5f);
-            string p = Ui + "MakeHairPopup(Clone)/Container/";
-            Drag(p + "Step0/Comb", p + "Step0/Target");
-            Drag(p + "Step1/Dryer", p + "Step1/Target");
-            Drag(p + "Step2/Clip", p + "Step2/Target", 1.5f);
-            Drag(Ui + "FirstBar/Tool3", Room + "HandsTarget");
-            // With steps 1 to 3 done but not step 4, clicking tool 5 does not open BoxingGame.
+            Step2ByHair();
+            Step3ByGloves();
+            // With steps 1 to 3 done but not step 4, tool 5 is shut and clicking it does not open
+            // BoxingGame.
+            Assert.Equal(new[] { 1, 2, 3 }, StepsDone);
+            Assert.False(ToolOpen(5));
             Click(Ui + "FirstBar/Tool5", 1);
             Assert.False(On(Ui + "BoxingGame"));
 
-            Drag(Ui + "FirstBar/Tool4", Room + "HookTarget");
-            Drag(Ui + "Plate/Sticker", Slots + "big1/big");
+            Step4ByBag();
             Assert.True(ToolOpen(5));
             Click(Ui + "FirstBar/Tool5", 1);
             Assert.True(On(Ui + "BoxingGame"));
@@ -372,6 +420,39 @@
             Assert.Equal("Map", EngineHost.ActiveScene);
         }
 
+        // Step 2 never comes before step 1, because tool 2 waits for it. Within that limit these
+        // four orders pass through every combination of steps short of all four.
+        [Theory]
+        [InlineData(1, 3, 2, 4)]
+        [InlineData(4, 1, 2, 3)]
+        [InlineData(3, 4, 1, 2)]
+        [InlineData(1, 2, 4, 3)]
+        public void ToolFiveStaysShutUntilTheLastOfStepsOneToFourInAnyOrder(int first, int second, int third, int last)
+        {
+            Play();
+            Assert.Empty(StepsDone);
+            Assert.False(ToolOpen(5));
+            int[] early = { first, second, third };
+            for (int i = 0; i < early.Length; i++)
+            {
+                DoStep(early[i]);
+                // Each step sets its own flag and no other.
+                Assert.Equal(early.Take(i + 1).OrderBy(n => n), StepsDone);
+                if (!Page.STEP_1) Assert.False(ToolOpen(2));
+                Assert.False(ToolOpen(5));
+                Click(Ui + "FirstBar/Tool5", 1);
+                Assert.False(On(Ui + "BoxingGame"));
+            }
+
+            // The last step opens tool 5, whichever step it is.
+            DoStep(last);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, StepsDone);
+            Assert.True(ToolOpen(5));
+            Click(Ui + "FirstBar/Tool5", 1);
+            Assert.True(On(Ui + "BoxingGame"));
+            Assert.False(Page.STEP_5);
+        }
+
         [Fact]
         public void EitherEndingsSkipGoesStraightToTheReward()
         {
